Loading an ALB case links and shows its tooth visuals only after the caller has walked through every yielded model. If the consumer stops early, or one file fails to load, the visuals already placed in the viewport are never linked to each other or shown. That leaves a half-loaded case on screen. The final linking and showing also runs on whatever thread drives the enumeration. The rest of the load marshals its UI work through the dispatcher, and this step does not. Whatever was loaded should always end up linked and shown, on the UI thread.

LoadAlbModels is an iterator. It reads the case file when enumeration starts, then handles each entry in galronexCase.Files in turn. For each one it builds a Model3DGroup holding a single GeometryModel3D and asks the UI thread, through Dispatcher.Invoke, to load the child visuals into the viewport. The children are collected in loadedVisuals, and the iterator yields the entry's ParentTheModel. Only after the foreach finishes do two identical loops run. Each calls UpdateMyObject(loadedVisuals) and Show() on every collected visual.

The weakness is where those two loops sit. Code after a yield loop runs only if the consumer calls MoveNext until it returns false. Suppose a consumer breaks out of a foreach, or uses First or Take. The enumerator is then disposed partway through and the trailing loops are skipped. The children already created by LoadChilds stay in the viewport, but nothing links them against their siblings and nothing shows them. The same happens if LoadChilds or the mesh construction throws for one file: the exception leaves the iterator and the files loaded before it are never finished. The existing doc comment even states the limitation, which tells me it is known rather than intended.

Take three files where the consumer only takes the first model. Today the case is read, file one's visuals are created and added to loadedVisuals, and the model is yielded. Dispose then ends the iterator and loadedVisuals is thrown away unlinked. With the change, disposal runs a finally block, and file one's visuals get both linking passes and are shown. If all three are consumed, both versions run the two passes over all collected visuals, in the same order.

I want that guarantee without changing what the iterator yields or when it reads the file. C# allows a yield return inside a try that has a finally, though not one with a catch. The finally runs when the loop completes, when the enumerator is disposed early, and when an exception propagates out of the body. Wrapping the foreach in try and moving the finishing work into the finally covers all three cases with one mechanism. The case file is still read before the try. If reading fails, loadedVisuals has not been created yet and there is nothing to finish, so it does not need to be inside.

Another option the code suggests is to collect everything eagerly and return a list. That would break the streaming the caller relies on, because it gets a model back per file. Another is to have the consumer do the finishing. But the list of visuals is local to the iterator, and every consumer would have to remember to do it. The finally keeps the responsibility where the data lives.

The finishing step also has a thread question. Everything else that touches visuals in this method goes through mainWindow.Dispatcher.Invoke. The trailing loops call UpdateMyObject and Show directly on the enumerating thread. The consumer probably runs on a background thread, given the dispatcher calls and the sleeping helpers next to it. So I put both passes inside one Dispatcher.Invoke as well. The WPF dispatcher runs the delegate inline when the caller already owns the UI thread. A consumer that enumerates on the UI thread therefore sees the same synchronous behaviour as today, with no deadlock.

I also want to keep the two passes exactly as they are. Each pass updates then shows every visual, and the second pass starts after the first has finished for all visuals. I don't know why two passes are needed. Probably a visual can only resolve its relation to another after that one has been updated once. So I keep the count at two and the update-then-show order within each pass, and write it as a pass loop instead of two copies with the numbered names item37 and item38. I add an early return when nothing was loaded. Today's loops do nothing on an empty list anyway, so this only avoids a pointless dispatcher round trip.

To keep the body inside the try readable, I pull the mesh construction into a small static helper. It takes the positions and triangle indices and returns the Model3DGroup. The MeshGeometry3D properties are a Point3DCollection and an Int32Collection. Int32Collection lives in System.Windows.Media, which the file does not import. I use its fully qualified name rather than adding a using that might clash with a project type. The material, HelixToolkit.Wpf.Materials.ToothNormal, stays the same.

There are some edge cases. If the consumer gets an enumerator and abandons it without disposing, the finally still does not run. foreach and LINQ always dispose, so this only matters for hand-driven enumerators. If nothing is enumerated at all, nothing is read and nothing is finished, exactly as now. If a file throws, the finally links the earlier files' visuals and the original exception continues to the caller. If the linking itself throws inside the finally, that exception replaces the original one. I accept this, because linking already-loaded visuals is the same work the current code does on the success path.

A caller that enumerates everything sees nothing new: the same models in the same order, and the same two passes over the same list. The only visible difference is the case that used to leave visuals unlinked and hidden, which now ends up linked and shown. The doc comment on LoadAlbModels currently says the trailing loops run only if enumeration reaches the end. That becomes false, so I rewrite it to describe when the finishing happens. I keep the comment about Invoke waiting for the UI thread, since that still holds.

For tests, I would drive the iterator with a fake case of three files and take only the first model. Then I would assert that the first file's visuals had UpdateMyObject and Show called twice each. A second case should make the second file's LoadChilds throw, and check that the first file is still finished and that the exception reaches the caller. A third should enumerate fully and check that the call order matches today: all visuals updated and shown once, then all again.

@@ -75,8 +75,9 @@
         };
 
         /// <summary>
-        /// This is an iterator, so nothing is read until the caller enumerates it. The loops after
-        /// the foreach run only if enumeration reaches the end.
+        /// This is an iterator, so nothing is read until the caller enumerates it. The visuals
+        /// loaded so far are linked and shown when enumeration ends: at the end of the files, when
+        /// the caller disposes the enumerator early, or when a file fails to load.
         /// </summary>
         private static IEnumerable<TheModel> LoadAlbModels(TheModel model, GalronexViewPort viewPort, MainWindow mainWindow) {
             GalronexCase galronexCase;
@@ -87,32 +88,56 @@
                 }
             }
             var loadedVisuals = new List<GalronexVisual3D>();
-            foreach (var file in galronexCase.Files) {
-                var albFile = file;
-                Debug.WriteLine("Loading ALB " + albFile.ParentTheModel.Name);
-                var visual = new Model3DGroup();
-                MeshGeometry3D meshGeometry3D = new MeshGeometry3D();
-                meshGeometry3D.Positions = albFile.Geometry.Positions;
-                meshGeometry3D.TriangleIndices = albFile.Geometry.Triangles;
-                GeometryModel3D geometryModel3D = new GeometryModel3D(meshGeometry3D, HelixToolkit.Wpf.Materials.ToothNormal);
-                visual.Children.Add(geometryModel3D);
-                // Invoke waits for the UI thread to run the delegate, so loadedVisuals already
-                // holds this file's children when the model is yielded.
-                mainWindow.Dispatcher.Invoke(new Action(() => {
-                    var children = albFile.ParentTheModel.Models.LoadChilds(visual, albFile.ParentTheModel, viewPort, albFile.Index);
-                    albFile.ParentTheModel.ALBFile = albFile;
-                    loadedVisuals.AddRange(children);
-                }));
-                yield return albFile.ParentTheModel;
+            try {
+                foreach (var file in galronexCase.Files) {
+                    var albFile = file;
+                    Debug.WriteLine("Loading ALB " + albFile.ParentTheModel.Name);
+                    var visual = CreateAlbVisual(albFile.Geometry.Positions, albFile.Geometry.Triangles);
+                    // Invoke waits for the UI thread to run the delegate, so loadedVisuals already
+                    // holds this file's children when the model is yielded.
+                    mainWindow.Dispatcher.Invoke(new Action(() => {
+                        var children = albFile.ParentTheModel.Models.LoadChilds(visual, albFile.ParentTheModel, viewPort, albFile.Index);
+                        albFile.ParentTheModel.ALBFile = albFile;
+                        loadedVisuals.AddRange(children);
+                    }));
+                    yield return albFile.ParentTheModel;
+                }
             }
-            foreach (var item37 in loadedVisuals) {
-                item37.UpdateMyObject(loadedVisuals);
-                item37.Show();
+            finally {
+                // Runs when the files are exhausted, when the caller disposes the enumerator early
+                // and when a file throws, so no loaded visual is left unlinked and hidden.
+                LinkAndShowAlbVisuals(loadedVisuals, mainWindow);
             }
-            foreach (var item38 in loadedVisuals) {
-                item38.UpdateMyObject(loadedVisuals);
-                item38.Show();
-            }
+        }
+
+        /// <summary>
+        /// Builds the group that holds the raw tooth mesh of one ALB file.
+        /// </summary>
+        private static Model3DGroup CreateAlbVisual(Point3DCollection positions, System.Windows.Media.Int32Collection triangles) {
+            var visual = new Model3DGroup();
+            MeshGeometry3D meshGeometry3D = new MeshGeometry3D();
+            meshGeometry3D.Positions = positions;
+            meshGeometry3D.TriangleIndices = triangles;
+            GeometryModel3D geometryModel3D = new GeometryModel3D(meshGeometry3D, HelixToolkit.Wpf.Materials.ToothNormal);
+            visual.Children.Add(geometryModel3D);
+            return visual;
+        }
+
+        /// <summary>
+        /// Links every loaded ALB visual against the whole set and shows it, in two full passes,
+        /// on the UI thread. Invoke runs the delegate directly when the caller already owns that
+        /// thread.
+        /// </summary>
+        private static void LinkAndShowAlbVisuals(List<GalronexVisual3D> loadedVisuals, MainWindow mainWindow) {
+            if (loadedVisuals.Count == 0) return;
+            mainWindow.Dispatcher.Invoke(new Action(() => {
+                for (var pass = 0; pass < 2; pass++) {
+                    foreach (var loadedVisual in loadedVisuals) {
+                        loadedVisual.UpdateMyObject(loadedVisuals);
+                        loadedVisual.Show();
+                    }
+                }
+            }));
         }
     }
 }
